Dragging the color brush only recolors objects that match the one the stroke started on, so giving a mixed group of scenery, shops and other objects one color scheme means clicking each separately. Let players hold Shift while dragging to recolor every colorable object the cursor passes over, whatever it is. Without Shift, the stroke should stay as selective as it is today.

While the left button is held, the drag code looks at the object under the cursor and recolors it only if it passes a match. A buildable hit is compared by categoryTag when recoloredObjectCategory is set; any other hit needs its exact runtime type to equal recoloredObjectType. That suits repainting a row of similar things without touching their neighbours, but there is no way to widen a stroke on purpose. Theming a varied area costs one press per kind of object at best.

I want a held modifier rather than a mode button. A button would need a new element in the window's layout, while Shift can be read directly through Unity's Input, and the player can press or release it mid-stroke. The alternative of clearing the recorded category and type does not work: with both null, neither branch of the present match succeeds, so nothing would be recolored. The override has to be an explicit answer ahead of the match. I move the whole decision into one method that returns whether the hit belongs to the stroke, leaving the drag block with a single question before it calls recolorObject.

Take a stroke that starts on a buildable with the tag "Benches" and moves onto one tagged "Bins". Today the tags differ, so recolorObject is not called. With Shift held the method returns true and the bin goes to recolorObject; without Shift it still compares "Bins" with "Benches" and returns false. A stroke that begins on empty ground leaves both keys null, so today it paints nothing for as long as it lasts. With Shift it can paint the first suitable object it reaches, which is what someone sweeping an area expects.

One case needs care. The match currently also limits which kinds of object get through, and the Shift path drops that limit. The drag lookup asks for no particular type, so it can probably return something that is not a SerializedMonoBehaviour, and the recolor command most likely expects one. The Shift path therefore accepts only hits that cast to SerializedMonoBehaviour. Whether an accepted object can take colors remains for recolorObject to judge, as for matched hits. The comparison with lastObjectBelowMouse stays in front of the new question, so resting on one painted object with Shift down should not queue a recolor every frame. Since a rejected object never reaches recolorObject, pressing Shift while already hovering over it lets it be painted straight away.

The ordinary rule keeps its order, including falling back to the exact type for a buildable hit when no category was recorded. The header comment says dragging recolors only matching objects, which stops being the full story, so it needs the Shift case too. Tests should pin down a differing category with and without either Shift key, a stroke begun on nothing, releasing Shift mid-drag, and a Shift-drag across an object that cannot be cast.

@@ -3,8 +3,8 @@
  * holds the brush colors. They start from a static last-used palette, which the picker tool
  * replaces when it picks colors. Each frame, while the brush tool is active and the left button is
  * held, the press recolors the object hit and records its category or type. Dragging then recolors
- * further objects only when they match it. Recolors go through RecolorObjectCommand, and cursor
- * position and type are sent for multiplayer.
+ * further objects only when they match it, or any colorable object while Shift is held. Recolors
+ * go through RecolorObjectCommand, and cursor position and type are sent for multiplayer.
  */
 using System;
 using UnityEngine;
@@ -140,22 +140,31 @@
 					if (objectBelowMouseInfo.hitObject != null &&
 					    objectBelowMouseInfo.hitObject != lastObjectBelowMouse)
 					{
-						// A buildable hit is compared by category when a category was recorded.
-						// Otherwise the hit's exact type must equal the recorded type.
-						if (objectBelowMouseInfo.hitObject as BuildableObject != null && recoloredObjectCategory != null)
-						{
-							if ((objectBelowMouseInfo.hitObject as BuildableObject).categoryTag == recoloredObjectCategory)
-							{
-								recolorObject(objectBelowMouseInfo);
-							}
-						}
-						else if (recoloredObjectType != null && objectBelowMouseInfo.hitObject.GetType() == recoloredObjectType)
+						if (isPartOfStroke(objectBelowMouseInfo))
 						{
 							recolorObject(objectBelowMouseInfo);
 						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Decides whether a drag may recolor the object hit. Expects that something was hit.
+		/// </summary>
+		/// <param name="objectBelowMouseInfo">info about the object below the mouse</param>
+		private bool isPartOfStroke(Utility.ObjectBelowMouseInfo objectBelowMouseInfo)
+		{
+			// Holding Shift ignores the match key, so one stroke can recolor different objects.
+			if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+				return objectBelowMouseInfo.hitObject as SerializedMonoBehaviour != null;
+
+			// A buildable hit is compared by category when a category was recorded.
+			// Otherwise the hit's exact type must equal the recorded type.
+			if (objectBelowMouseInfo.hitObject as BuildableObject != null && recoloredObjectCategory != null)
+				return (objectBelowMouseInfo.hitObject as BuildableObject).categoryTag == recoloredObjectCategory;
+
+			return recoloredObjectType != null && objectBelowMouseInfo.hitObject.GetType() == recoloredObjectType;
 		}
 
 		void OnDestroy()
